Confirming the range dialog fixes a bound that the range never had. A missing minimum or maximum is displayed as the configured limit, and pressing OK stores that limit as if the user had typed it, so an open-ended own/total filter silently becomes a closed one. An open bound the user leaves alone should stay open; bounds that are set or altered should be saved as they are now.

When the dialog returns OK and there is a usable range, both percentages are read back and assigned to Minimum and Maximum without any condition. That is right for a bound that already has a value, but a missing bound is displayed as the configured limit, purely so that the dialog has something to show. On OK that display figure goes into the range as a real bound. Assigning it probably also makes HasMinimum or HasMaximum true from then on; that property code still has to be checked, but either way the range receives a number nobody chose.

Take limits of 0 and 100 and a range with no minimum and a maximum of 50. The user lowers the maximum to 40 and presses OK. Today Minimum is assigned 0 and Maximum 40. With the new behaviour Maximum is assigned 40 and Minimum is not touched, so it stays open. If the user instead raises the displayed minimum from 0 to 5, the reading differs from the one shown, and 5 is stored just as it is today.

The cause is that nothing checks, once the dialog closes, which bounds were only stand-ins. I record that before the dialog is filled, for both bounds at once, so that assigning one cannot influence what I conclude about the other. For a bound that was open, I compare the reading after OK with the reading taken just before the dialog opens. Comparing with the configured limit directly would be shorter, but if the dialog rounds or adjusts the figure it is given, an untouched bound would look edited. Reading through the same property both times avoids that, provided the dialog does not reformat its figures while opening, which is worth checking.

A bound that already had a value is still assigned on every OK, so ranges with both ends set behave as before. The early reading happens only for open bounds, so when no range could be obtained the dialog's percentages are not read at all, the same as now. One consequence is deliberate: a user who moves an open bound and then brings it back to the displayed limit leaves it open, because that outcome cannot be told apart from never touching it. An explicit bound exactly at the limit can therefore not be created from an open one here, which seems the lesser evil. Exact comparison of doubles is fine, since an untouched value is not recalculated in between.

Tests should pin down an open minimum and an open maximum separately, each confirmed untouched and each confirmed after a change, plus a range with both ends set. A range open at both ends and confirmed as shown should come back with neither bound assigned. Cancel should still return the value that was passed in. The modal dialog makes this awkward to automate, so these may have to be manual checks.

@@ -90,6 +90,11 @@
                 }
             }
 
+            // Remember which bounds are open before the dialog is filled. The limits displayed in
+            // their place are not values of the range.
+            bool openMinimum = rangeCfg != null && !rangeCfg.HasMinimum;
+            bool openMaximum = rangeCfg != null && !rangeCfg.HasMaximum;
+
             if (rangeCfg != null)
             {
                 // A missing bound is shown as the configured limit, so the dialog starts at the
@@ -113,12 +118,29 @@
                 }
             }
 
+            // Read the displayed figures back from the dialog, so that any adjustment it makes to
+            // them is not mistaken for a change by the user. Only open bounds need this.
+            double shownMinimum = openMinimum ? Convert.ToDouble(dlg.MinimumPercent) : 0.0;
+            double shownMaximum = openMaximum ? Convert.ToDouble(dlg.MaximumPercent) : 0.0;
+
             // Only an OK result with a usable range changes the value. Cancel, or input that could
             // not be parsed, returns the original value.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && rangeCfg != null)
             {
-                rangeCfg.Minimum = Convert.ToDouble(dlg.MinimumPercent);
-                rangeCfg.Maximum = Convert.ToDouble(dlg.MaximumPercent);
+                double newMinimum = Convert.ToDouble(dlg.MinimumPercent);
+                double newMaximum = Convert.ToDouble(dlg.MaximumPercent);
+
+                // An open bound that still has its displayed figure stays open.
+                if (!openMinimum || newMinimum != shownMinimum)
+                {
+                    rangeCfg.Minimum = newMinimum;
+                }
+
+                if (!openMaximum || newMaximum != shownMaximum)
+                {
+                    rangeCfg.Maximum = newMaximum;
+                }
+
                 // The range object is returned even when the input was a string, so the cell value
                 // changes type from string to RangeOwnDivTotal.
                 value = rangeCfg;
